The sld report always mixes valid and aborted leak tests, and it stops at the 1000 newest matches. Someone who wants only the valid tests has to discard the aborted ones afterwards, and those have already used up places in the 1000. Let callers narrow the report with two optional query parameters, includeValid and includeAborted, both true when left out. A test carrying both flags stays in the report while either parameter is true. Setting both to false should be answered with a 400 and a short explanation. Requests that send neither parameter must get the report they get today.

The sld action takes only the ReportFilters, and its query accepts a row when AutoLeakTestType is 2, FinalTime lies within the bounds, and either Valid or Aborted is true. The last part is fixed: nothing in a request can say which of the two outcomes is wanted. Valid and aborted tests therefore always arrive together, ordered by FinalTime with the newest first.

That would be a small inconvenience if it were not for Take(1000). The limit applies after the Where, so both kinds of test compete for the same 1000 places. Suppose the newest 1000 matches are 600 aborted tests and 400 valid ones, with more valid ones further back in the period. A client that drops the aborted rows ends up with 400, and the older valid rows never reach it. Filtering on the client cannot repair this; the choice has to be part of the query, ahead of the limit. Under the new condition, the same request with includeAborted set to false fills all its places with valid tests, up to 1000 of them.

I want two booleans rather than one text option. A text value needs a list of accepted words, a rule for letter case and an answer for unknown words, while two booleans map directly onto the two columns the query already tests. They go on the action as query parameters, not into ReportFilters, because that model is probably shared by other reports for which these options would mean nothing. Both default to true, which gives the present condition. Another report action runs return await Sld(reportFilters); and that call still compiles and gets both kinds of test, since the new parameters are optional and come last.

The meaning of a row with both flags set needs a decision. Today such a row passes once, through either side of the or. I keep the or and let each option switch off its own side, so a row with Valid true and Aborted true still passes with includeAborted=false, because its Valid flag is enough. The stricter reading, where turning an option off bans every row with that flag, would make this row vanish from both narrowed reports. With the looser reading, each matching row belongs to at least one of them, and I spell that out in the comment above the query.

A concrete row shows the rest. Take AutoLeakTestType 2, Valid null and Aborted true, within the time bounds and on the right tank. The present condition lets it through. The new one does too when neither option is sent. With includeAborted=false, the Valid side reads null as false and the Aborted side is off, so the row is left out; with includeValid=false it stays. A row whose AutoLeakTestType is null counts as 0 and fails under every combination, as it does now.

Turning both options off leaves nothing that could match. The query would simply return no rows, but an empty report reads as though no leak tests happened in the period, which is misleading. I prefer to refuse the request with BadRequest and a message naming the two parameters, before the filters are converted or the database is touched.

The present Where spells out the time bounds, the test type and the flags twice, once for each value of reportFilters.All, and the only difference is the tank match. Adding the options to both copies invites them to drift apart. I fold them into one condition in which the tank match is skipped when All is true. The accepted rows are the same: with All true the tank test drops out, and with All false it applies together with everything else.

Tests should pin the default request against rows with each flag combination, each option turned off on its own, the row with both flags, and the 400 when both are off. One case should put more than 1000 mixed rows in the period and check that a narrowed request reaches past the unwanted ones. It is also worth running the query with All true and with All false, since that condition is rewritten.

@@ -2,7 +2,8 @@
  * Serves a POST report of leak tests. It turns the request filters into time bounds and loads up
  * to 1000 matching leakage results, newest first. It then loads the detail rows linked to those
  * results and left-joins the two sets in memory. Each joined pair becomes one model: result fields
- * are mapped first and detail fields are laid over them.
+ * are mapped first and detail fields are laid over them. Two query options, both on by default,
+ * choose whether valid and aborted tests are reported; a request that turns both off is refused.
  */
 namespace Valdelio.Controllers
 {
@@ -32,28 +33,38 @@
 
         [HttpPost]
         [Route("sld")]
-        public async Task<ActionResult<IEnumerable<SldLeakageModel>>> Sld(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<SldLeakageModel>>> Sld(
+            ReportFilters reportFilters,
+            [FromQuery] bool includeValid = true,
+            [FromQuery] bool includeAborted = true)
         {
+            // With both options off no row could match, and an empty report would read as if no
+            // leak test had run in the period.
+            if (!includeValid && !includeAborted)
+            {
+                return BadRequest("At least one of includeValid and includeAborted must be true.");
+            }
+
             // Filter.FromDay and Filter.ToDay are read only after Convert, so Convert must run
             // first; both bounds are inclusive on FinalTime.
             var Filter = new UnixTimestampFilter();
             Filter.Convert(reportFilters);
             
             // All skips the tank match; otherwise only rows whose TankNumber equals Number pass. A
-            // null AutoLeakTestType counts as 0 and null flags count as false. So a row with
-            // AutoLeakTestType 2, Valid null and Aborted true passes, while a row with
-            // AutoLeakTestType null does not. Ordering before Take keeps the 1000 newest.
+            // null AutoLeakTestType counts as 0 and null flags count as false. Each include option
+            // switches its own flag test on or off, so a row with both flags set passes as long as
+            // either option is on. A row with AutoLeakTestType 2, Valid null and Aborted true
+            // passes unless includeAborted is off, while a row with AutoLeakTestType null never
+            // does. Ordering before Take keeps the 1000 newest, and because the options are applied
+            // before Take, unwanted rows use up none of those places.
             List<Leakages> leakages = await _context.Leakages
                 .AsNoTracking()
                 .OrderByDescending(r => r.FinalTime)
-                .Where(r => reportFilters.All
-                         ? (r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay
-                            && (r.AutoLeakTestType ?? 0L) == 2L 
-                            && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true))
-                         : (r.TankNumber == (long?)reportFilters.Number
-                            && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay
-                            && (r.AutoLeakTestType ?? 0L) == 2L 
-                            && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true)))
+                .Where(r => (reportFilters.All || r.TankNumber == (long?)reportFilters.Number)
+                         && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay
+                         && (r.AutoLeakTestType ?? 0L) == 2L
+                         && ((includeValid && (r.Valid ?? false) == true)
+                            || (includeAborted && (r.Aborted ?? false) == true)))
                 .Take(1000)
                 .ToListAsync();
 
